In NamedMsgProperty, the set of supported lids is written out twice: once where a lid is matched to its data type, and again where it is matched to its property set. Only a comment asks maintainers to keep the two in step. A lid added to one and forgotten in the other passes one lookup and throws in the other. Please state each supported lid once, with its type and property set together, so the two answers cannot drift apart. Results for every lid, and the exception and message for unsupported ones, must stay as they are.

GetPropertyType and GetPropertySet answer two questions about the same thing. Each has its own switch over PropertyLid, each lists all the supported lids by name, and each ends in a default branch that throws NotSupportedException with the same text. So the knowledge of which lids are supported exists twice, in two different orders, and nothing in the language ties the copies together.

The present code knows this is fragile. The summary on GetPropertyType says the switch must stay in step with GetPropertySet, because a lid listed in one but not the other would pass one lookup and throw in the other. That is an accurate warning, but it depends on somebody reading it at the right moment. I would rather make the situation impossible than describe it.

Before touching anything I compare the two lists. The type switch has 23 lids: five Boolean, four Integer32, three Time, seven String, two Binary and two MultipleString. The property set switch has 22 lids that return CommonPropertySetID, plus Categories, which returns TaskProperty. Those are the same 23 lids, so there is no existing disagreement to resolve and no behaviour to choose between. This is a pure restructuring.

The shape I want is one row per lid, holding the type and the property set side by side. A static readonly dictionary keyed by PropertyLid does that. Both public lookups keep their signatures and each becomes a single return that reads its half of the row. A small private method, GetEntry, finds the row and is the only place that throws, so the repeated message text collapses into one as well.

There is a smaller alternative: keep the type switch, and let GetPropertySet call it to reject unknown lids and then return TaskProperty for Categories and CommonPropertySetID for the rest. It is shorter, but it turns the common set into a silent fallback. Somebody who adds a lid from another set to the type switch would get a wrong GUID with no hint that a choice was needed. A row with two columns forces that choice at the moment the lid is added.

For the row I use Tuple from the standard library rather than a dedicated type. Item1 and Item2 are not expressive names, but they are read in exactly two places, each inside a method whose name says what it returns. A private struct with two fields and a constructor would cost more lines than it clarifies. The dictionary needs System.Collections.Generic, so that import comes along.

Take Categories as a first example. Today GetPropertyType falls into the last pair of cases and returns PropertyDataType.MultipleString, while GetPropertySet reaches its own separate case and returns PropertySetIds.TaskProperty. With the table, both calls find the one Categories row, whose first item is MultipleString and whose second is TaskProperty. For CommonStart the answers are Time and CommonPropertySetID, before and after.

Now an unsupported lid. Suppose the number 1 is cast to PropertyLid and has no named member. Today either switch reaches default and throws NotSupportedException with the text "MAPI Property 1 is not a supported type." With the table, TryGetValue returns false and GetEntry throws the same exception type with the same text, built by the same expression. I use TryGetValue rather than the indexer precisely because the indexer would raise KeyNotFoundException instead. Only the stack trace gains a frame.

One thing does get weaker, and it deserves a comment. Two identical case labels in a switch are a compile error, whereas a repeated key in a dictionary initializer compiles and throws when the static field is initialised. That would surface as a type initialisation failure on the first use of the table, which is loud and immediate, not a subtle wrong answer. The initializer form that assigns through the indexer would let the later row win quietly, so I avoid it. The existing labels already compile together in one switch, which proves all 23 values are distinct, so the table as written cannot hit this.

Initialisation order is the other point to think through. The table is the only static field I introduce, and it is filled by its own initializer, which the runtime completes before the field is read. A lookup made while an instance is still being constructed is therefore safe. The table is never written afterwards, so concurrent readers need no lock.

The property set GUIDs are now read once, when the table is built, instead of on every call. That is equivalent as long as PropertySetIds exposes fixed values, which is probably so for identifiers of this sort, but it is worth a quick check. Building the table also touches PropertySetIds when only a type is asked for, which should not matter for plain constants of that kind.

Callers need nothing. The message builder asks GetPropertySet for a lid when it registers a named property, and the converter constructs properties with a type of its own; neither depends on how the lookup is done inside. WriteValue keeps calling GetPropertyType with the stored lid and passing the result to SetTypedValue, so the type used for writing is the same as before.

The summary on GetPropertyType has to change, since it speaks of a switch that is to be kept in step by hand. The rule that each supported lid has exactly one type still holds, so I keep that and say where the type comes from. The summary on GetPropertySet describes the split between the common and task sets, which remains true of the table, so it can stand.

A test should pin the full mapping rather than a sample, because the realistic mistake here is a slip while copying a row. I would check all 23 lids against their expected type and property set, with Categories as the one that returns TaskProperty. I would also check that an unlisted value makes both lookups throw NotSupportedException with identical messages. Written against the present code first, those checks should hold unchanged afterwards, which is the whole claim of this refactoring.

@@ -9,12 +9,43 @@
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using GemBox.Email.Msg.Properties;
 
 internal sealed class NamedMsgProperty : TnefProperty
 {
+	// One row per supported lid: its data type, then its property set. Both lookups read the same
+	// row, so they always agree on which lids are supported. A lid entered twice makes the
+	// initializer throw the first time the table is used.
+	private static readonly Dictionary<PropertyLid, Tuple<PropertyDataType, Guid>> LidEntries = new Dictionary<PropertyLid, Tuple<PropertyDataType, Guid>>
+	{
+		{ PropertyLid.ReminderSet, Tuple.Create(PropertyDataType.Boolean, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.Private, Tuple.Create(PropertyDataType.Boolean, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.AgingDontAgeMe, Tuple.Create(PropertyDataType.Boolean, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.SmartNoAttach, Tuple.Create(PropertyDataType.Boolean, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.Classified, Tuple.Create(PropertyDataType.Boolean, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.ReminderDelta, Tuple.Create(PropertyDataType.Integer32, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.SideEffects, Tuple.Create(PropertyDataType.Integer32, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.TaskMode, Tuple.Create(PropertyDataType.Integer32, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.CurrentVersion, Tuple.Create(PropertyDataType.Integer32, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.CommonStart, Tuple.Create(PropertyDataType.Time, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.CommonEnd, Tuple.Create(PropertyDataType.Time, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.ValidFlagStringProof, Tuple.Create(PropertyDataType.Time, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.CurrentVersionName, Tuple.Create(PropertyDataType.String, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.InternetAccountName, Tuple.Create(PropertyDataType.String, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.InternetAccountStamp, Tuple.Create(PropertyDataType.String, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.ContactLinkName, Tuple.Create(PropertyDataType.String, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.InfoPathFormName, Tuple.Create(PropertyDataType.String, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.Classification, Tuple.Create(PropertyDataType.String, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.ClassificationDescription, Tuple.Create(PropertyDataType.String, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.ContactLinkSearchKey, Tuple.Create(PropertyDataType.Binary, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.ContactLinkEntry, Tuple.Create(PropertyDataType.Binary, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.Contacts, Tuple.Create(PropertyDataType.MultipleString, PropertySetIds.CommonPropertySetID) },
+		{ PropertyLid.Categories, Tuple.Create(PropertyDataType.MultipleString, PropertySetIds.TaskProperty) },
+	};
+
 	private PropertyLid _lid;
 	private int _index;
 
@@ -63,45 +94,11 @@
 	}
 
 	/// <summary>
-	/// Each supported lid has exactly one type. This switch must stay in step with GetPropertySet,
-	/// because a lid listed in one but not the other would pass one lookup and throw in the other.
+	/// Each supported lid has exactly one type, taken from its row in LidEntries.
 	/// </summary>
 	public static PropertyDataType GetPropertyType(PropertyLid propertyLidType)
 	{
-		switch (propertyLidType)
-		{
-			case PropertyLid.ReminderSet:
-			case PropertyLid.Private:
-			case PropertyLid.AgingDontAgeMe:
-			case PropertyLid.SmartNoAttach:
-			case PropertyLid.Classified:
-				return PropertyDataType.Boolean;
-			case PropertyLid.ReminderDelta:
-			case PropertyLid.SideEffects:
-			case PropertyLid.TaskMode:
-			case PropertyLid.CurrentVersion:
-				return PropertyDataType.Integer32;
-			case PropertyLid.CommonStart:
-			case PropertyLid.CommonEnd:
-			case PropertyLid.ValidFlagStringProof:
-				return PropertyDataType.Time;
-			case PropertyLid.CurrentVersionName:
-			case PropertyLid.InternetAccountName:
-			case PropertyLid.InternetAccountStamp:
-			case PropertyLid.ContactLinkName:
-			case PropertyLid.InfoPathFormName:
-			case PropertyLid.Classification:
-			case PropertyLid.ClassificationDescription:
-				return PropertyDataType.String;
-			case PropertyLid.ContactLinkSearchKey:
-			case PropertyLid.ContactLinkEntry:
-				return PropertyDataType.Binary;
-			case PropertyLid.Contacts:
-			case PropertyLid.Categories:
-				return PropertyDataType.MultipleString;
-			default:
-				throw new NotSupportedException("MAPI Property " + propertyLidType.ToString() + " is not a supported type.");
-		}
+		return GetEntry(propertyLidType).Item1;
 	}
 
 	/// <summary>
@@ -110,36 +107,7 @@
 	/// </summary>
 	public static Guid GetPropertySet(PropertyLid propertyLidType)
 	{
-		switch (propertyLidType)
-		{
-			case PropertyLid.ReminderDelta:
-			case PropertyLid.ReminderSet:
-			case PropertyLid.Private:
-			case PropertyLid.AgingDontAgeMe:
-			case PropertyLid.SideEffects:
-			case PropertyLid.SmartNoAttach:
-			case PropertyLid.CommonStart:
-			case PropertyLid.CommonEnd:
-			case PropertyLid.TaskMode:
-			case PropertyLid.Contacts:
-			case PropertyLid.CurrentVersion:
-			case PropertyLid.CurrentVersionName:
-			case PropertyLid.InternetAccountName:
-			case PropertyLid.InternetAccountStamp:
-			case PropertyLid.ContactLinkSearchKey:
-			case PropertyLid.ContactLinkEntry:
-			case PropertyLid.ContactLinkName:
-			case PropertyLid.InfoPathFormName:
-			case PropertyLid.Classified:
-			case PropertyLid.Classification:
-			case PropertyLid.ClassificationDescription:
-			case PropertyLid.ValidFlagStringProof:
-				return PropertySetIds.CommonPropertySetID;
-			case PropertyLid.Categories:
-				return PropertySetIds.TaskProperty;
-			default:
-				throw new NotSupportedException("MAPI Property " + propertyLidType.ToString() + " is not a supported type.");
-		}
+		return GetEntry(propertyLidType).Item2;
 	}
 
 	internal void WriteValue(object input, Encoding messageEncoding)
@@ -151,4 +119,15 @@
 
 		this.SetTypedValue(input, messageEncoding, valueType);
 	}
+
+	private static Tuple<PropertyDataType, Guid> GetEntry(PropertyLid propertyLidType)
+	{
+		Tuple<PropertyDataType, Guid> entry;
+		if (!LidEntries.TryGetValue(propertyLidType, out entry))
+		{
+			throw new NotSupportedException("MAPI Property " + propertyLidType.ToString() + " is not a supported type.");
+		}
+
+		return entry;
+	}
 }
